The select-translation SSE parser checks each event block on its own but never looks at the stream as a whole. Sequence numbers are read and then ignored, so repeated or backwards events are accepted. Events that arrive after a completed or error event are returned as if the stream were still open. A stream that just stops is indistinguishable from one that finished, and the interrupted-stream exception is never raised. The parser should enforce ordering and the end of the stream, report a truncated stream with the last sequence seen, and be reusable for a fresh stream.

Today the parser has two pieces of state, eventName and dataLines, and both are cleared on every dispatch. Nothing survives from one block to the next. Each block is parsed, its "type" is matched against the SSE event name, and one of the five records comes back. The "seq" value is read into the record, but nobody compares it with anything. IsTerminal is computed on the completed and error records and never consulted. The parser is also the obvious owner of the "stream ended early" condition, yet nothing in it throws SelectTranslationStreamInterruptedException.

Concretely, blocks with seq 1 (classified), 3 (delta) and 2 (delta) produce three events in that order today. A consumer that appends deltas would silently build text in the wrong order. Likewise, a completed block at seq 5 followed by a delta at seq 6 yields both events, and a caller that stops at the first terminal event never learns the server broke the contract. For a stream that sends classified at 1 and a delta at 2 and then closes, Finish returns null, exactly as it does for a stream that completed properly.

I want the parser to enforce three rules across blocks. Each accepted event must carry a sequence strictly greater than the previous accepted one. No event may follow a terminal event. At end of stream, the caller can ask for proof that a terminal event arrived.

On the ordering rule I choose "strictly increasing" rather than "exactly previous plus one". The code gives no evidence that the server numbers events contiguously. Requiring contiguity would turn a harmless gap into a hard failure. Repeats and reversals, on the other hand, are wrong under any reasonable numbering. With the new lines, the 1, 3, 2 example returns the first two events and then throws SelectTranslationProtocolException with the message "Select event sequence must increase: 2 followed 3." The completed and error records take their sequence from Completion.Seq and Failure.Seq, so every record gives me a sequence through the same member. The base record probably exposes it as Sequence, since every derived constructor passes a Sequence to base. I will note in the two terminal records' summaries that this payload sequence is the one checked against earlier events.

All of this belongs in a single private Accept step that runs after the type switch has built a record. Today Dispatch does "return type switch { ... }", which relies on the return type to target-type the arms. Once the result goes into a local, a var declaration would fail, because the five record types have no best common type among themselves. So the local is declared as SelectTranslationStreamEvent. Accept runs inside the existing try. Its protocol exceptions are not in the catch filter, so they pass through unwrapped, as the comment on the catch already says. Because Accept runs only after every per-block check has passed, a malformed block never moves lastSequence or sets the terminal state. I think that is right: a rejected event should not count as seen.

I considered doing the checks in ConsumeLine instead. But ConsumeLine reaches events only through Dispatch, and Finish also goes through Dispatch. Putting the checks where the record is created covers both paths with one piece of code.

The terminal rule takes one field, terminalEvent, set when an accepted event reports IsTerminal. Any later event that parses is rejected with a message naming both sequences. With the new lines, completed at 5 then a delta at 6 throws "Select event 6 arrived after the terminal event 5." Whitespace-only payloads and the "[DONE]" sentinel still return null before any JSON parsing. So a sentinel after the completed event remains harmless, which matters because many SSE servers send one. Comment lines and blocks with no data also never reach Accept. I am updating the comment on the sentinel branch to say that neither case affects sequence or terminal state.

For the end of the stream I leave Finish alone in shape. It still flushes the last block and returns null when nothing is buffered. Turning a quiet null into an exception there would break any caller that uses Finish as a plain flush. Instead, a new public CompleteStream method calls Dispatch and then throws SelectTranslationStreamInterruptedException if no terminal event was accepted. Callers must use it by name. It returns whatever the flush produced, so a final completed block without a trailing blank line is both returned and counts as the terminal event. Called again after termination, it simply returns null.

The exception gains a second constructor taking a message and a nullable last sequence, exposed as a read-only LastSequence property. The existing constructor with its optional default message stays as it is, so "new SelectTranslationStreamInterruptedException()" and the one-string form still resolve to it. I avoid a constructor taking only an int?, because a caller passing a literal null would then face an ambiguous call. In the truncated example (1, then 2, then close), CompleteStream throws with the message "The stream ended without a terminal event after sequence 2." and LastSequence set to 2. If no event arrived at all, the message says so and LastSequence is null.

Now that state outlives a single block, the parser needs a way to start over. A caller that retries after a retryable error event would otherwise have every event of the new stream rejected as arriving after a terminal one. Reset clears eventName back to "message", empties dataLines, and forgets lastSequence and terminalEvent. I also expose LastSequence, IsTerminated and TerminalEvent as read-only properties. These let a caller decide about resuming or reporting without tracking the same facts in parallel.

Callers will notice some behaviour changes. Finish and ConsumeLine can now throw SelectTranslationProtocolException for out-of-order events or events after a terminal one, where previously they returned the record. Every well-formed, ordered stream produces exactly the same events as before. No text, default or exception for the existing per-block checks changes, and the wire format is untouched.

The file header describes the parser's behaviour, so I am rewriting it to mention CompleteStream, the cross-block rules, where the interrupted exception comes from, and Reset. The exception class also gets a summary explaining when it is raised and what LastSequence holds.

Tests should pin down several cases. Repeated and decreasing sequences are rejected, while a gap such as 1 then 4 is accepted. An event after completed, and after error, is rejected. A "[DONE]" block after completed returns null without throwing. A block that fails JSON parsing does not advance LastSequence. CompleteStream on a truncated stream throws with the right LastSequence, and on a stream with no events throws with null. CompleteStream returns a trailing completed block that lacked a blank line. After Reset, a new stream starting at seq 1 is accepted.

@@ -2,11 +2,15 @@
  * Turns a select-translation server-sent event stream into typed event records. The caller passes
  * each text line to SelectTranslationSSEParser.ConsumeLine, which buffers "event" and "data"
  * fields until a blank line dispatches the block, and calls Finish at end of stream to flush a
- * last block. Dispatch joins the data lines, parses them as JSON, requires the payload "type" to
- * equal the SSE event name, and builds one of five records derived from
- * SelectTranslationStreamEvent. Of these, only the completed and error records report IsTerminal
- * as true. Payloads that break the expected shape surface as SelectTranslationProtocolException.
- * The parser keeps per-stream state in mutable fields between calls.
+ * last block, or CompleteStream to flush it and also require that a terminal event arrived.
+ * Dispatch joins the data lines, parses them as JSON, requires the payload "type" to equal the SSE
+ * event name, and builds one of five records derived from SelectTranslationStreamEvent. Of these,
+ * only the completed and error records report IsTerminal as true. Across blocks the parser also
+ * requires each event's sequence to be strictly greater than the one before it and rejects any
+ * event after a terminal one. Payloads that break the expected shape or order surface as
+ * SelectTranslationProtocolException, and a stream that ends without a terminal event surfaces
+ * from CompleteStream as SelectTranslationStreamInterruptedException. The parser keeps per-stream
+ * state in mutable fields between calls; Reset clears it so one instance can read another stream.
  */
 using System.Text;
 using System.Text.Json;
@@ -165,7 +169,7 @@
 
 /// <summary>
 /// Takes its Sequence from Completion.Seq, so the event's sequence and the payload's sequence
-/// cannot differ.
+/// cannot differ. That sequence is the one the parser checks against earlier events.
 /// </summary>
 public sealed record SelectTranslationCompletedEvent
     : SelectTranslationStreamEvent
@@ -211,7 +215,7 @@
 
 /// <summary>
 /// Terminal event whose Sequence comes from Failure.Seq, the same way the completed event takes its
-/// sequence from its payload.
+/// sequence from its payload. That sequence is checked against earlier events like any other.
 /// </summary>
 public sealed record SelectTranslationErrorEvent
     : SelectTranslationStreamEvent
@@ -269,6 +273,11 @@
     }
 }
 
+/// <summary>
+/// Raised by SelectTranslationSSEParser.CompleteStream when the stream ends before a completed or
+/// error event. LastSequence holds the sequence of the last accepted event, or null when no event
+/// arrived at all.
+/// </summary>
 public sealed class SelectTranslationStreamInterruptedException : Exception
 {
     public SelectTranslationStreamInterruptedException(
@@ -276,6 +285,16 @@
     ) : base(message)
     {
     }
+
+    public SelectTranslationStreamInterruptedException(
+        string message,
+        int? lastSequence
+    ) : base(message)
+    {
+        LastSequence = lastSequence;
+    }
+
+    public int? LastSequence { get; }
 }
 
 public sealed class SelectTranslationSSEParser
@@ -293,6 +312,24 @@
     /// </summary>
     private string eventName = "message";
     private readonly List<string> dataLines = [];
+
+    /// <summary>
+    /// Sequence of the last event that Dispatch returned, or null before the first event. Each new
+    /// event must carry a strictly greater sequence: gaps are allowed, repeats and reversals are
+    /// not.
+    /// </summary>
+    private int? lastSequence;
+
+    /// <summary>
+    /// The completed or error event that ended the stream, or null while the stream is still open.
+    /// </summary>
+    private SelectTranslationStreamEvent? terminalEvent;
+
+    public int? LastSequence => lastSequence;
+
+    public bool IsTerminated => terminalEvent is not null;
+
+    public SelectTranslationStreamEvent? TerminalEvent => terminalEvent;
 
     public SelectTranslationStreamEvent? ConsumeLine(string line)
     {
@@ -353,6 +390,40 @@
     /// </summary>
     public SelectTranslationStreamEvent? Finish() => Dispatch();
 
+    /// <summary>
+    /// Flushes a final block like Finish and then requires that the stream has ended with a
+    /// terminal event. It returns the flushed event, which is null when nothing was buffered, and
+    /// throws SelectTranslationStreamInterruptedException when no completed or error event was
+    /// accepted. Calling it again after a terminal event returns null without throwing.
+    /// </summary>
+    public SelectTranslationStreamEvent? CompleteStream()
+    {
+        var last = Dispatch();
+        if (terminalEvent is null)
+        {
+            throw new SelectTranslationStreamInterruptedException(
+                lastSequence is int sequence
+                    ? $"The stream ended without a terminal event after sequence {sequence}."
+                    : "The stream ended without a terminal event or any other event.",
+                lastSequence
+            );
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Drops any buffered block and forgets the sequence and terminal state, so the same parser can
+    /// read a new stream, for example after a retryable error.
+    /// </summary>
+    public void Reset()
+    {
+        eventName = "message";
+        dataLines.Clear();
+        lastSequence = null;
+        terminalEvent = null;
+    }
+
     private SelectTranslationStreamEvent? Dispatch()
     {
         // A block with an "event" line but no data dispatches nothing, and the name is reset so it
@@ -371,7 +442,8 @@
         dataLines.Clear();
 
         // A payload that is only whitespace, or the "[DONE]" sentinel, ends the block quietly with
-        // null instead of an error.
+        // null instead of an error. Neither counts toward the sequence or terminal state, so a
+        // sentinel after the completed event is still accepted.
         if (string.IsNullOrWhiteSpace(data) || data.Trim() == "[DONE]")
         {
             return null;
@@ -393,7 +465,7 @@
                 );
             }
 
-            return type switch
+            SelectTranslationStreamEvent streamEvent = type switch
             {
                 "select_translation.classified" => ParseClassified(root),
                 "select_translation.language" => ParseLanguage(root),
@@ -404,6 +476,8 @@
                     $"Unknown event type: {type}"
                 )
             };
+
+            return Accept(streamEvent);
         }
         catch (Exception exception) when (
             exception is JsonException or InvalidOperationException or
@@ -420,6 +494,36 @@
                 exception
             );
         }
+    }
+
+    /// <summary>
+    /// Applies the rules that span blocks. It runs only for events that passed every per-block
+    /// check, so a malformed block leaves the sequence and terminal state untouched.
+    /// </summary>
+    private SelectTranslationStreamEvent Accept(SelectTranslationStreamEvent streamEvent)
+    {
+        if (terminalEvent is not null)
+        {
+            throw new SelectTranslationProtocolException(
+                $"Select event {streamEvent.Sequence} arrived after the terminal event " +
+                $"{terminalEvent.Sequence}."
+            );
+        }
+
+        if (lastSequence is int previous && streamEvent.Sequence <= previous)
+        {
+            throw new SelectTranslationProtocolException(
+                $"Select event sequence must increase: {streamEvent.Sequence} followed {previous}."
+            );
+        }
+
+        lastSequence = streamEvent.Sequence;
+        if (streamEvent.IsTerminal)
+        {
+            terminalEvent = streamEvent;
+        }
+
+        return streamEvent;
     }
 
     /// <summary>
